The vertical reach within which the mouse picks up a horizontal line is fixed, which makes lines fiddly to grab on dense or touch-driven charts. Let calling code set that reach per line, rejecting negative or non-finite values, while lines left alone respond exactly as today.

IsMouseOver subtracts 4 from the mouse Y and then accepts anything whose distance from the handle's Y is at most the literal 4.0. Both numbers are baked in, so code that wants a more forgiving line has no way to ask for one. The gap is only in the second number: the first places the band, the second says how far it reaches.

I want to make just the reach settable, as a property on the line that starts at 4.0, and leave the shift of 4 alone. Deriving the reach from the line's thickness is tempting, but it would alter hit testing for lines that exist now. Turning the shift into a setting as well, or tying it to the reach, would move the centre of the band and make the result harder to predict. A property rather than a constructor argument keeps the three-argument construction in HorizontalLineHelper valid, and CDOSupportLine and CDOResistanceLine inherit it.

With the handle at Y 100, a mouse Y of 110 becomes 106, a distance of 6, so today it misses. With the reach set to 8 it hits, and the band runs from 96 to 112. At the default, 110 still misses and the band stays 100 to 108, both ends included. Because the centre remains 4 below the handle, a reach under 4 leaves out the handle's own Y: with 2, only 102 to 106 counts. That follows from the existing shift, and the comment beside the property should say so.

Zero is harmless, since it accepts exactly one Y. A negative reach or NaN would make the comparison fail always, leaving a line that can never be picked up, and infinity would make every finite position count, so the setter throws ArgumentOutOfRangeException for these. The value is read on each call, so a change applies at the next hit test. It is not saved with the drawing, which keeps the stored form untouched; code that wants a wider reach on a reloaded line has to set it again. Tests should pin the default edges at 100 and 108, the wider band at 96 and 112, and the rejected values.

@@ -13,6 +13,22 @@
     public class CDOHorizontalLine : CdoLineBased
     {
         private MarginLabel _ml;
+        private double _hitTolerance = 4.0;
+
+        // How far, in px, the hit band reaches above and below its centre. The centre lies 4 px below
+        // the handle, so a value under 4 leaves out the handle's own Y. Not saved with the drawing.
+        public double HitTolerance
+        {
+            get { return this._hitTolerance; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._hitTolerance = value;
+            }
+        }
 
         public CDOHorizontalLine(ChartPane pane, DateTime startPointTime, double value) : base(pane, startPointTime, value)
         {
@@ -26,10 +42,10 @@
 
         public override bool IsMouseOver(double x, double y, int bar)
         {
-            // The hit band is shifted by 4 px: with the handle at Y 100, a mouse Y from 100 to 108
-            // counts as over.
+            // The hit band is shifted by 4 px: with the handle at Y 100 and the default tolerance
+            // of 4, a mouse Y from 100 to 108 counts as over.
             y -= 4.0;
-            bool isOver = Math.Abs(y - this.BaseHandle.Y) <= 4.0;
+            bool isOver = Math.Abs(y - this.BaseHandle.Y) <= this._hitTolerance;
             if (isOver)
             {
                 DateTime time = this.ChartHost.XAxis.ConvertToDateTime(x);
